When loading a student's incident history goes wrong, the screen can be left with a progress indicator that never stops and no way to try again. Any failed load other than an unauthorized one should end with the retry option showing and nothing still spinning.

A history load can go wrong in three ways, and each ends differently. A failed response shows the retry state, but ShowRetry hides only the progress bar, the summary, the no-data view and the list. It never touches swipeRefreshLayout, so a pull-to-refresh that ends there keeps its spinner turning above the retry button. An exception in SetData is only logged, which leaves the screen as it was while loading. An exception while the response is being processed stops the spinner and logs, but brings up no retry state and leaves llProgressBar alone.

ShowRetry is the right home for stopping the spinner, because the retry state means that loading is over. Both catch blocks can then use it, and the one that handles response processing no longer needs its own Refreshing assignment. Clearing the flag separately in each failing path would also work, but it is easy to miss one, which is how the present gap looks to have come about. I leave the offline path as it is: it already stops the spinner and shows the network message. The unauthorized alert also keeps its behaviour.

The catch in SetData needs some care. The parent can probably ask for an update before the view exists, or the request can fail after the view is gone. Calling ShowRetry with unset fields would throw from inside the catch and skip the logging, so I check View first. The processing catch needs no such check, since the SetData catch lies outside it.

Take a first load whose request throws: today the exception is logged and the progress bar stays; afterwards the bar is hidden and llRetry is visible. Take a pull-to-refresh that gets a failed response: today llRetry appears with Refreshing still true; afterwards Refreshing is false. A test should pin down both, plus an exception during processing, and an exception with no view, which must still be logged.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Online, it shows progress and fetches the history; success goes to
         /// ProcessDiscipleineHistoryResponse, an unauthorized response shows the alert, and any
-        /// other failure shows the retry state.
+        /// other failure shows the retry state. An exception is logged and shows the retry state
+        /// too, as long as the view exists.
         /// </summary>
         private async Task SetData()
         {
@@ -126,6 +127,12 @@
             }
             catch (System.Exception ex)
             {
+                // Update can run before the view is created, and a request can fail after it is
+                // destroyed; there is no screen state to switch then.
+                if (View != null)
+                {
+                    ShowRetry();
+                }
                 Utils.LogException(RequireActivity(), ex);
             }
         }
@@ -159,9 +166,9 @@
             }
             catch (System.Exception ex)
             {
-                // The refresh spinner is stopped here too, so a failed pull-to-refresh does not
-                // keep spinning.
-                swipeRefreshLayout.Refreshing = false;
+                // A response that cannot be displayed counts as a failed load, so the user gets
+                // the retry button instead of endless progress.
+                ShowRetry();
                 Utils.LogException(RequireActivity(), ex);
             }
         }
@@ -270,6 +277,8 @@
 
         private void ShowRetry()
         {
+            // Loading is over in this state, so a pull-to-refresh spinner is stopped as well.
+            swipeRefreshLayout.Refreshing = false;
             llProgressBar.Visibility = ViewStates.Gone;
             llSummery.Visibility = ViewStates.Gone;
 
